The swipe panel behind a message row looks the same whether or not its actions can run. When the command behind mark, move or delete refuses to execute, a tap on that column does nothing, yet the icon looks as inviting as the others, so the user cannot tell an unavailable action from a missed tap.

The icon of an action that cannot run right now should appear faded and return to full strength once it can, also while the panel is already open. Available actions, column backgrounds and what a tap does must stay as they are.

The panel consists of three columns, and each gets its behaviour from one place: CreateActionGrid makes a plain Grid, hangs a TapGestureRecognizer on it and binds the recognizer's command to a path such as "Delete" on the row's binding context. LoadDataTemplate then puts the matching image into the grid's children. After that, nothing in these lines connects the command with what the user sees.

That gap matters because the recognizer does respect the command's own opinion. Xamarin.Forms asks CanExecute before it calls Execute on a tap, so a command that says no simply swallows the tap. A Button bound to the same command would turn disabled by itself, but a Grid has no command and therefore no such link. The cause is the choice of a tappable grid, which brings the execution half of command support and leaves out the visual half.

Whether all three commands on the row refuse at some point I cannot claim; that depends on the view model behind the row and still has to be checked. The panel should not have to know. If a command never refuses, its icon stays at full strength once bound and the user sees no difference. If it does refuse, the panel should say so.

A plain binding cannot express this. CanExecute is a method with a separate CanExecuteChanged event, not a property that raises change notifications, so a converter on the command path would be evaluated when the command object arrives and never again. A row that is already swiped open while its command changes its answer would keep a stale look. Something has to subscribe to the event, and it has to give the subscription up when the command is replaced.

So I give each column a small Grid subclass, private to this template, with a bindable command and a method that takes the icon. CreateActionGrid returns that type instead of Grid, which the three call sites accept because they use var, and each of them then hands its image to that method instead of adding it to Children. The automation ids, the column positions and the layout options stay with the same element.

I considered replacing the grids with ImageButton, which follows its command out of the box. That changes the kind of control in every column, and with it the native rendering, the padding and probably what UI automation finds under ids like "a_MarkEmail". It is a much wider change than the problem deserves. Setting IsEnabled to false on the grid is tempting too, but a disabled view may stop taking touches on some platforms, and the tap could then land on whatever lies beneath. Today the column absorbs it, and I want to keep that.

For the same reason the tap recognizer keeps its own binding exactly as it is. The new bindable command is a second binding to the same path, used only to learn availability. Both resolve against the same binding context, so they always refer to the same command, and execution does not pass through any new code. The cost is one more binding per column, which is small next to the risk of rerouting the tap.

What fades is the icon and not the column. The backgrounds are solid colours that the panel relies on, and lowering the opacity of the whole grid would blend them with whatever sits under the panel. Fading only the image keeps the three blocks of colour intact while making the symbol visibly weaker. I pick 0.4, which is clearly dimmer than full opacity but leaves the icon recognisable.

The question put to the command has to be the same one the tap puts. The recognizer's command parameter is never set in CreateActionGrid, so the tap passes null, and the availability check passes null as well. If the two differed, an icon could look available while the tap is refused, which would be worse than showing nothing at all.

A concrete case: the row's Delete command returns false from CanExecute. Under the present lines the delete image is just added to its grid, it keeps the default opacity of 1, and a tap has no effect. Under the new lines the image has opacity 0.4 as soon as the binding delivers the command, and the tap still has no effect. When the command raises CanExecuteChanged and then answers true, the image goes to 1 without the row being rebuilt. A Move command that answers true from the start ends up at 1, as it looks today.

A missing command needs a decision. Before the panel has a binding context, or if the context has no command at that path, the value is null and a tap does nothing, so I treat it as unavailable and fade the icon. A Button regards a null command as enabled, but here the honest signal is that nothing would happen. The template is probably bound before it is revealed, so the short unbound phase should not be noticeable; the first command that arrives triggers a fresh evaluation anyway.

Recycling is the other edge case. If a list reuses a panel for another message, the binding yields that row's command, and the property change handler first removes its handler from the old command, then attaches to the new one and re-evaluates. Without the removal, the previous row's command could keep the grid alive and cause pointless updates. If two rows happen to expose the very same command object, no change is raised, and none is needed, since the answer to a null parameter does not depend on the row.

Threading stays as it is for any bound control: the handler sets a visual property directly, so CanExecuteChanged has to be raised on the UI thread, which is probably already the case, since a Button bound to the same command would need it too. On the file side, the subclass needs imports for EventArgs and ICommand, and the header and the summary of CreateActionGrid should mention that the icon shows availability, as they describe only the tap at present.

A test should build the panel, give it a binding context with a command that refuses, and find the icon at 0.4; then let the command accept, raise its event and expect 1. A second one should swap the binding context and check that the old command's event no longer affects the icon, and a third should cover a context without the command. The existing page test only asks that a new MessagesPage has content, and nothing here alters that page's constructor.

@@ -1,12 +1,15 @@
 /*
  * Builds the swipe panel shown behind a message row: three equal columns for mark read or unread,
- * move and delete, each a tappable grid holding a centered icon. CreateActionGrid binds the tap of
- * each grid to a command named on the row's binding context, and CreateActionImage makes the icon
+ * move and delete, each a tappable grid holding a centered icon that fades while its command cannot
+ * run. CreateActionGrid binds the tap of each grid, and the availability the grid shows, to a
+ * command named on the row's binding context, and CreateActionImage makes the icon
  * and registers it under a name in a fresh NameScope. Colors and the read-state icon converter
  * come through FindStaticResource, which searches parentValues and then the application resources
  * and throws when neither has the key.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -44,14 +47,14 @@
                 // MessageIsReadToIcon picks the icon from IsRead, so the button shows the opposite
                 // action to the current state.
                 markEmailImage.SetBinding(Image.SourceProperty, new Binding("IsRead", converter: (IValueConverter)FindStaticResource("MessageIsReadToIcon")));
-                markEmailGrid.Children.Add(markEmailImage);
+                markEmailGrid.SetIcon(markEmailImage);
                 actionsGrid.Children.Add(markEmailGrid);
 
                 var moveGrid = CreateActionGrid("a_MoveMessage", 1, "Move");
                 moveGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ObrabexBlue");
                 var moveImage = CreateActionImage(nameScope, "MoveImage", 24);
                 moveImage.Source = ImageSource.FromFile("MoveIcon.png");
-                moveGrid.Children.Add(moveImage);
+                moveGrid.SetIcon(moveImage);
                 actionsGrid.Children.Add(moveGrid);
 
                 var deleteGrid = CreateActionGrid("a_DeleteMessage", 2, "Delete");
@@ -60,7 +63,7 @@
                 deleteGrid.BackgroundColor = (Color)FindStaticResource("WarningBackgroundColor");
                 var deleteImage = CreateActionImage(nameScope, "DeleteImage", 24);
                 deleteImage.Source = ImageSource.FromFile("DeleteIcon.png");
-                deleteGrid.Children.Add(deleteImage);
+                deleteGrid.SetIcon(deleteImage);
                 actionsGrid.Children.Add(deleteGrid);
 
                 return actionsGrid;
@@ -68,11 +71,12 @@
 
             /// <summary>
             /// Fills its column and runs the command found at commandPath on the binding context
-            /// when tapped, for example "Delete" for the delete action.
-            /// </summary>
-            private static Grid CreateActionGrid(string automationId, int column, string commandPath)
-            {
-                var grid = new Grid
+            /// when tapped, for example "Delete" for the delete action. The icon given to the grid
+            /// later shows whether that command can run.
+            /// </summary>
+            private static ActionGrid CreateActionGrid(string automationId, int column, string commandPath)
+            {
+                var grid = new ActionGrid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -83,6 +87,10 @@
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
                 grid.GestureRecognizers.Add(tapGesture);
+
+                // The tap runs the command; this second binding only tells the grid whether the
+                // command can run.
+                grid.SetBinding(ActionGrid.CommandProperty, new Binding(commandPath));
 
                 return grid;
             }
@@ -135,6 +143,68 @@
 
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// One column of the panel. Follows the availability of its command and fades the icon
+            /// while a tap would do nothing.
+            /// </summary>
+            private sealed class ActionGrid : Grid
+            {
+                private const double AvailableOpacity = 1;
+                private const double UnavailableOpacity = 0.4;
+
+                internal static readonly BindableProperty CommandProperty = BindableProperty.Create(
+                    nameof(Command), typeof(ICommand), typeof(ActionGrid), propertyChanged: OnCommandChanged);
+
+                private Image icon;
+
+                private ICommand Command => (ICommand)GetValue(CommandProperty);
+
+                /// <summary>
+                /// Adds the icon to the column and gives it the look that fits the current command.
+                /// Called once for each column.
+                /// </summary>
+                internal void SetIcon(Image image)
+                {
+                    icon = image;
+                    Children.Add(image);
+                    UpdateIcon();
+                }
+
+                private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+                {
+                    var grid = (ActionGrid)bindable;
+
+                    // A panel reused for another row must no longer listen to the previous row.
+                    if (oldValue is ICommand oldCommand)
+                        oldCommand.CanExecuteChanged -= grid.OnCanExecuteChanged;
+                    if (newValue is ICommand newCommand)
+                        newCommand.CanExecuteChanged += grid.OnCanExecuteChanged;
+
+                    grid.UpdateIcon();
+                }
+
+                private void OnCanExecuteChanged(object sender, EventArgs e)
+                {
+                    UpdateIcon();
+                }
+
+                /// <summary>
+                /// Only the icon fades; the column keeps its solid background, so nothing beneath
+                /// the panel shows through.
+                /// </summary>
+                private void UpdateIcon()
+                {
+                    if (icon == null)
+                        return;
+
+                    // The tap gesture has no CommandParameter, so it also asks with null. Without a
+                    // command a tap does nothing, which counts as unavailable.
+                    var command = Command;
+                    var isAvailable = command != null && command.CanExecute(null);
+                    icon.Opacity = isAvailable ? AvailableOpacity : UnavailableOpacity;
+                }
+            }
         }
     }
 }
